When a user picks several records in the source form, a handler listening to the per-record events can adjust a new record but cannot turn one down. The only way to refuse a record today is to throw. That either reports an error the user did not cause or ends the whole run, depending on which event the handler is in. A handler should be able to leave out the current record, or everything after it, quietly and without an error. Existing handlers must see no difference.

CreateNewItem walks the selected records and raises three events for each: NewItemCreating before AddNew, NewItemSaving after the value has been copied, and NewItemSaved after the save. All three go through NotifyEvent, which builds a SimpleListEventArgs, invokes the handlers and returns nothing. Information only flows outwards. The arguments carry the event type, the new record and the source record, and once the handlers return, nobody looks at the arguments again.

That is an odd gap for events named Creating and Saving. A handler that hears about a record before it exists, or before it is stored, is the natural place for a rule such as "this one is already in the list" or "this one is not allowed here". At present it can change the new record, but it cannot say no.

The only refusal available is an exception, and its effect depends on where it is thrown. NewItemCreating is raised outside the try block, so an exception there leaves the loop and the method, and the remaining selection is lost. NewItemSaving is raised inside the try, so an exception there goes to Application.OnThreadException, which by default shows the user an error dialog. Neither fits a deliberate, ordinary decision.

Take three picked records A, B and C, and a handler that wants to refuse B. If it throws in NewItemCreating, A is saved, the exception escapes at B, and C is never reached. If it throws in NewItemSaving, A and C are saved, but B is reported as a failure. With the new behaviour the handler sets SkipItem to true for B in either event, so A and C are saved, B is not, and no exception is involved.

The second need is to stop early. A target that accepts only a limited number of rows has no clean way to end the run, and skipping each later record by hand means the handler must keep its own state. So I want a second switch, SkipRemaining, which covers the records after the current one. If a handler sets it in NewItemSaved for A, the loop ends there, with A saved and neither B nor C started.

I keep the two switches independent. SkipItem is only about the current record and SkipRemaining only about the later ones. Setting SkipRemaining alone in NewItemCreating still lets the current record be added and saved, which is what "this is the last one" needs. Setting both ends the run without the current record. A single switch with a combined meaning could not express both cases.

Putting the switches on the event arguments matches how the class already works, because the handlers receive that object anyway. Changing the delegate to one that returns a value would break every subscriber, and a multicast delegate only yields the last handler's result. A separate filter callback on SimpleListParams would duplicate NewItemCreating, which already arrives at the right moment with the right source record. Deriving from CancelEventArgs is tempting, but its single Cancel would not say whether it means one record or all of them.

NotifyEvent becomes the one place that reads the answers. It returns SkipItem, and it merges SkipRemaining into a by-reference flag owned by CreateNewItem. Each event gets a fresh arguments object, so the flag has to be accumulated with an or: a request made in NewItemCreating must not be wiped out by the later events of the same record, whose arguments start out false.

The merge sits in a finally block on purpose. Suppose one NewItemSaving handler sets SkipRemaining and another handler then throws. The exception is caught in the loop and reported, and without the finally the request to stop would vanish and the next record would be started. With it, the failure is still reported and the run ends as asked. In NewItemCreating the exception leaves the method as it does now, so the merged flag makes no difference there.

Where the skip takes effect matters for the target data source. A record refused in NewItemCreating is passed over before AddNew is called, so nothing has to be undone. A record refused in NewItemSaving has already been added, so I leave the try block with continue and rely on the existing finally, which calls Cancel on the new record. That is the same path a failed save takes today, so I need no second way of discarding a row. Save is not called, CurrentItem is not assigned and NewItemSaved is not raised for it.

In NewItemSaved the record is already stored, so SkipItem can have no sensible effect. I ignore the return value there and say so in the documentation instead of throwing, since one handler often serves all three event types and a stray assignment should not turn a successful save into a reported error. SkipRemaining does count in that event, because a handler that tallies successful saves needs exactly that moment.

Several handlers can be attached, and they share one arguments object per event. A later handler can therefore read what an earlier one decided and can also reset it, the usual convention for cancellable events in .NET. Every handler is still called even after one asks for a skip, so a subscriber that only observes keeps receiving the event it gets today.

Compatibility is simple. Both switches default to false, in which case the loop condition and the two new checks change nothing: the events keep their order, every selected record is attempted, and a failing one is still followed by the next. The signature of CreateNewItem does not change, so the data form that calls it with its form parameters is unaffected. NotifyEvent is private, so its new shape concerns nobody else. A few comments do become inaccurate, namely those stating that the loop always moves on after a failure and that a record is either saved or failed, so I correct them too.

A test should pin down the three-record case for each event: SkipItem on B in NewItemCreating causes two AddNew calls, while in NewItemSaving it causes three, with B cancelled and unsaved. It should check that SkipRemaining alone on A still saves A and starts nothing further, and that both switches on A save nothing. It should also cover a handler that sets SkipRemaining in NewItemSaving followed by one that throws, expecting one reported error and no next record. Last, a run with a handler that touches neither switch should yield the full event sequence for all three records.

@@ -5,7 +5,8 @@
  * and disabled columns, and then merges the tree into one query on a new Query record.
  * SimpleListParams opens a source form as a dialog and adds one record to the target form's data
  * source for each record the user picked there. It raises events before, during and after each
- * save. KeyValue and SimpleListEventArgs carry a name/value pair and the per-item event details.
+ * save, and a handler can ask for the current record, or all records after it, to be left out.
+ * KeyValue and SimpleListEventArgs carry a name/value pair and the per-item event details.
  */
 namespace Zenvidex.Fenvolin.Forms
 {
@@ -52,7 +53,9 @@
   }
   /// <summary>
   /// Passed to SimpleListParams handlers; NewItem and SourceItem are set through the object
-  /// initializer when the event is raised.
+  /// initializer when the event is raised. Handlers answer through SkipItem and SkipRemaining.
+  /// Each event gets its own instance, which all handlers of that event share, so a later handler
+  /// can see and change what an earlier one has set.
   /// </summary>
   public class SimpleListEventArgs : System.EventArgs
   {
@@ -62,6 +65,14 @@
     /// </summary>
     private Zenvidex.Fenvolin.Data.BizObject _newItem;
     private Zenvidex.Fenvolin.Data.BizObject _sourceItem;
+    /// <summary>
+    /// False unless a handler sets it, so handlers that ignore it get every record added.
+    /// </summary>
+    private bool _skipItem;
+    /// <summary>
+    /// False unless a handler sets it, so by default the whole selection is processed.
+    /// </summary>
+    private bool _skipRemaining;
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public SimpleListEventArgs(Zenvidex.Fenvolin.Forms.SimpleListEventType eventType)
     {
@@ -99,6 +110,41 @@
       set
       {
         _sourceItem = value;
+      }
+    }
+    /// <summary>
+    /// Set to true to leave out the current record without reporting an error. In NewItemCreating
+    /// no record is added; in NewItemSaving the added record is cancelled instead of saved. It has
+    /// no effect in NewItemSaved, because the record is already stored by then.
+    /// </summary>
+    public bool SkipItem
+    {
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return _skipItem;
+      }
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        _skipItem = value;
+      }
+    }
+    /// <summary>
+    /// Set to true in any event to leave out all selected records after the current one. The
+    /// current record is still processed; set SkipItem as well to leave it out too.
+    /// </summary>
+    public bool SkipRemaining
+    {
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      get
+      {
+        return _skipRemaining;
+      }
+      [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      set
+      {
+        _skipRemaining = value;
       }
     }
   }
@@ -126,6 +172,11 @@
       _srcFormType = srcFormType;
       _srcPropName = srcPropName;
     }
+    /// <summary>
+    /// Raised for each picked record as NewItemCreating, NewItemSaving and NewItemSaved. A record
+    /// left out through SkipItem raises no further events, and records left out through
+    /// SkipRemaining raise none at all.
+    /// </summary>
     public event System.EventHandler<Zenvidex.Fenvolin.Forms.SimpleListEventArgs> EventHandler
     {
       [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,12 +193,26 @@
         _eventHandler -= value;
       }
     }
-    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void NotifyEvent(Zenvidex.Fenvolin.Forms.SimpleListEventType eventType, Zenvidex.Fenvolin.Data.BizObject newItem, Zenvidex.Fenvolin.Data.BizObject sourceItem)
+    /// <summary>
+    /// Returns true when the handlers asked to leave out the current record. skipRemaining is only
+    /// ever switched on here, so a request made in an earlier event is kept.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool NotifyEvent(Zenvidex.Fenvolin.Forms.SimpleListEventType eventType, Zenvidex.Fenvolin.Data.BizObject newItem, Zenvidex.Fenvolin.Data.BizObject sourceItem, ref bool skipRemaining)
     {
       Zenvidex.Fenvolin.Forms.SimpleListEventArgs args = new Zenvidex.Fenvolin.Forms.SimpleListEventArgs(eventType){NewItem = newItem, SourceItem = sourceItem};
-      // With no subscribers the event is silently skipped.
-      _eventHandler?.Invoke(this, args);
+      try
+      {
+        // With no subscribers the event is silently skipped.
+        _eventHandler?.Invoke(this, args);
+      }
+      finally
+      {
+        // Runs also when a handler throws, so a request to stop made by an earlier handler of the
+        // same event still counts.
+        skipRemaining |= args.SkipRemaining;
+      }
+      return args.SkipItem;
     }
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void CreateNewItem(Zenvidex.Fenvolin.Forms.PlugInFormParams formParams)
@@ -172,10 +237,17 @@
         Zenvidex.Fenvolin.Data.BizObject[] selectedItems = ((Zenvidex.Fenvolin.Base.IPlugInDataForm)_srcForm).SelectedItems;
         if (selectedItems != null)
         {
-          for (int i = 0; i < selectedItems.Length; i++)
+          // Switched on by a handler of any event below; the loop then ends after the current
+          // record.
+          bool skipRemaining = false;
+          for (int i = 0; i < selectedItems.Length && !skipRemaining; i++)
           {
-            // Raised before AddNew, so handlers see only the source record here.
-            NotifyEvent(Zenvidex.Fenvolin.Forms.SimpleListEventType.NewItemCreating, null, selectedItems[i]);
+            // Raised before AddNew, so handlers see only the source record here, and a record
+            // skipped at this point never reaches the target data source.
+            if (NotifyEvent(Zenvidex.Fenvolin.Forms.SimpleListEventType.NewItemCreating, null, selectedItems[i], ref skipRemaining))
+            {
+              continue;
+            }
             // AddNew is outside the try, so an exception from it is not caught here and ends the
             // whole loop.
             Zenvidex.Fenvolin.Data.BizObject newItem = _form.DataSource.AddNew();
@@ -185,25 +257,33 @@
               // Example: if _srcPropName names an Id and _propName a reference field, each new row
               // points to one picked record.
               newItem[_propName].Value = selectedItems[i][_srcPropName].Value;
-              // Handlers can still change newItem before it is saved.
-              NotifyEvent(Zenvidex.Fenvolin.Forms.SimpleListEventType.NewItemSaving, newItem, selectedItems[i]);
+              // Handlers can still change newItem before it is saved, or skip it; a skipped record
+              // is discarded by the Cancel call in the finally block.
+              if (NotifyEvent(Zenvidex.Fenvolin.Forms.SimpleListEventType.NewItemSaving, newItem, selectedItems[i], ref skipRemaining))
+              {
+                continue;
+              }
               newItem.Save();
               // Makes the just-saved record the current item of the target form, so after the loop
               // the last saved record is current.
               _form.CurrentItem = newItem;
-              NotifyEvent(Zenvidex.Fenvolin.Forms.SimpleListEventType.NewItemSaved, newItem, selectedItems[i]);
+              // The record is stored already, so only skipRemaining matters here and the returned
+              // value is ignored.
+              NotifyEvent(Zenvidex.Fenvolin.Forms.SimpleListEventType.NewItemSaved, newItem, selectedItems[i], ref skipRemaining);
               continue;
             }
             catch (System.Exception e)
             {
               // A failure on one record is passed to the Windows Forms thread-exception handler,
-              // and the loop goes on with the next selected record.
+              // and the loop goes on with the next selected record unless a handler has asked to
+              // skip the remaining ones.
               System.Windows.Forms.Application.OnThreadException(e);
               continue;
             }
             finally
             {
-              // Runs for every record once its try block ends, whether it was saved or failed.
+              // Runs for every added record once its try block ends, whether it was saved, skipped
+              // or failed.
               newItem.Cancel();
             }
           }
